Configuration text that is well formed but unusable does not get the caller's default. A level such as "42" comes back as a level that does not exist, and a comma-separated list such as "Debug,Error" is accepted and merged into one value nobody wrote. A plain number of milliseconds too large for a TimeSpan, such as "1000000000000000", throws OverflowException. Such text should give the default, just like text that does not parse, so that a typing slip neither silences logging nor stops the application. Single level names, numbers of existing levels and in-range times must keep their present results.

The promise here is that bad configuration text gives the default, and each parser leans on a TryParse to keep it. That works only as long as a successful parse means a usable value. In two of the parsers it does not: ToLogLevel returns whatever Enum.TryParse accepts, and ToTimeSpan passes any long straight to TimeSpan.FromMilliseconds.

Take the level first. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. With "42" and a default of Info, the present return line gives a CommonLogLevel of 42. ToLoggingServiceLogLevel then sends it to its default branch, which is Off. So a slip in the configuration turns logging off, and the Info that the caller asked for as a fallback is never used. With an Enum.IsDefined test after the parse, "42" gives Info.

A second form of level text is less obvious. Enum.TryParse also takes a comma-separated list and combines the values with a bitwise or, even when the enum is not meant as flags. "Debug,Error" therefore parses. If the levels are numbered in sequence from zero, which is probably so, the combined number can be that of a third level that does exist. Enum.IsDefined would let that through, so it is not enough by itself. I also refuse text that contains a comma. By that point the parse has succeeded, so value is not null and calling IndexOf on it is safe.

I considered refusing numeric level text altogether, which would be simpler. But the comment above the parse says that numbers are accepted on purpose, and a configuration may well hold the number of a real level. Those keep working; only numbers without a level fall back. The one other thing that changes for lists is that a harmless repetition such as "Info,Info" now gives the default too. I accept that, because a list is never a sensible way to write one threshold.

For times, the cause is a mismatch of ranges. A long holds far more milliseconds than a TimeSpan, which counts ticks of which there are ten thousand to the millisecond. "1000000000000000" parses as a long, and FromMilliseconds then throws OverflowException instead of giving defaultMilliseconds. The largest whole number of milliseconds that fits is 922337203685477, so the example is just past the limit. Under the new lines it fails the range test and yields the default, while "5000" is still five seconds.

I prefer a range test to catching OverflowException, since the limits are known constants and the other parsers do not use exceptions for control flow either. Both limits come from dividing the extremes of long by TimeSpan.TicksPerMillisecond, so no long literal has to be trusted. Inside that range the multiplication cannot overflow, and I build the result with TimeSpan.FromTicks. That is exact for whole milliseconds, whereas going through a double may round past the limit right at the edge.

Negative numbers stay valid. "-1" is a common way to say that a wait has no end, and nothing in this method says that a time must be positive, so I only refuse what cannot be represented. A defaultMilliseconds that is itself out of range would still throw. That value comes from code, not from configuration, and an exception is the right answer to a programming mistake.

The descriptions have to follow. The opening comment and the class summary speak only of missing text or text that does not parse, so both should mention values that parse but cannot be used. The remark beside the default branch of ToLoggingServiceLogLevel remains true, but it is worth saying there that undefined numbers in configuration are now stopped earlier. The mapping itself does not change.

Tests should pin "42" and "Debug,Error" to the default, and "warn" and the number of a real level to their levels. For times, I would check 922337203685477 and its negative as accepted, one step beyond each as the default, and "5000", "-1" and "00:00:05" as they are today. A null for both parsers is worth keeping in the set, because the comma test must never be reached with one.

@@ -1,7 +1,9 @@
 /*
  * Turns configuration strings into typed values for the logging adapter, and Common.Logging levels
  * into the logging service's proxy level. Each parser rests on a TryParse, which also returns
- * false for null, so missing text gives the caller's default instead of an exception.
+ * false for null, so missing text gives the caller's default instead of an exception. Text that
+ * parses but has no usable value, such as the number of a level that does not exist or a time
+ * too long for a TimeSpan, gives the default as well.
  */
 using System;
 using System.Globalization;
@@ -11,16 +13,31 @@
 namespace Pelrenor.Diagnostics.Logging.Adapter
 {
     /// <summary>
-    /// Conversions of configuration text and levels; text that does not parse gives the default.
+    /// Conversions of configuration text and levels; text that does not parse, or that parses to
+    /// a value that cannot be used, gives the default.
     /// </summary>
     public static class ConversionExtensions
     {
+        // The whole milliseconds a TimeSpan can hold; a long can hold far more.
+        private const long MinTimeSpanMilliseconds = long.MinValue / TimeSpan.TicksPerMillisecond;
+        private const long MaxTimeSpanMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The text must give exactly one existing level, by name or by number.
+        /// </summary>
         public static CommonLogLevel ToLogLevel(this string value, CommonLogLevel defaultValue)
         {
             CommonLogLevel level;
             // Matching ignores case, so "warn" and "WARN" both give Warn; Enum.TryParse also
             // accepts numeric text, which gives the level with that underlying value.
-            return Enum.TryParse(value, true, out level) ? level : defaultValue;
+            if (!Enum.TryParse(value, true, out level))
+                return defaultValue;
+            // The parse also succeeds for a number that no level has, such as "42".
+            if (!Enum.IsDefined(typeof(CommonLogLevel), level))
+                return defaultValue;
+            // A list such as "Debug,Error" parses too, with the values combined bit by bit. The
+            // result can be another existing level, so IsDefined alone does not catch it.
+            return value.IndexOf(',') < 0 ? level : defaultValue;
         }
 
         public static int ToInt32(this string value, int defaultValue)
@@ -40,6 +57,7 @@
 
         /// <summary>
         /// A plain number is milliseconds ("5000"); otherwise a TimeSpan text ("00:00:05").
+        /// A number of milliseconds that a TimeSpan cannot hold gives the default.
         /// </summary>
         public static TimeSpan ToTimeSpan(this string value, long defaultMilliseconds)
         {
@@ -49,7 +67,13 @@
             // TimeSpan.TryParse would read. "5000" gives 5 seconds; "00:00:05" is not an integer
             // and parses as a TimeSpan of 5 seconds; "abc" gives defaultMilliseconds.
             if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
-                return TimeSpan.FromMilliseconds(milliseconds);
+            {
+                // Outside these limits the conversion would overflow; inside them the product
+                // fits a long, and whole milliseconds convert to ticks exactly.
+                return milliseconds >= MinTimeSpanMilliseconds && milliseconds <= MaxTimeSpanMilliseconds
+                    ? TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond)
+                    : TimeSpan.FromMilliseconds(defaultMilliseconds);
+            }
             return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out result) ? result : TimeSpan.FromMilliseconds(defaultMilliseconds);
         }
 
@@ -66,7 +90,8 @@
                 case CommonLogLevel.Error: return LogLevel.Error;
                 case CommonLogLevel.Fatal: return LogLevel.Fatal;
                 // Off and any value outside the listed ones give Off, so an unknown level disables
-                // logging rather than enabling it.
+                // logging rather than enabling it. An undefined number in configuration text does
+                // not get this far, because ToLogLevel gives its default for it.
                 default: return LogLevel.Off;
             }
         }
